The mind hat's copy-context routing is all or nothing. Whenever a session is connected, the copied boy's input reads, the hat's FixedUpdate and its trigger callbacks all switch into the second boy's context, and nothing can turn any one of them off.

When hat behaviour goes wrong in co-op, the only way to find which of the three routes is at fault is to rebuild without the patches. I want each route to be switchable on its own at runtime, with all three on by default so nothing changes unless someone asks for it. The file's comments should describe the option.

Three kinds of patch decide whether mind hat code should run in the copied boy's context. CopyInput wraps six DefaultBoyInput getters. HatUpdate wraps MindHat.FixedUpdate. HatTriggers wraps the three trigger callbacks. Each Prefix works out a bool. If it is true, it calls SecondBoy.Enter and stores true in __state, and the Finalizer then calls SecondBoy.Exit. The only things that stop entering are not being connected, already being inside a copy context, or the call not concerning the copied boy. None of the three can be switched off independently while the game runs.

That matters because these routes overlap in practice. The hat's FixedUpdate probably reads the copied boy's input through the same getters that CopyInput wraps. If hat control misbehaves, it is not obvious whether the fault is the input context, the update context or the trigger context. Being able to disable one route while leaving the others on is the direct way to narrow that down. A single master switch would not help, because turning everything off only shows that the feature as a whole matters.

I'll add a flags enum nested in MindHatSync with one value per route: Input, Update and Triggers. It also gets None and All. A static Enabled property holds the current set and starts at All, so a fresh session behaves exactly as today. An IsEnabled helper tests whether every bit of a given route is set. A small Set helper turns a route on or off without callers having to write the bit arithmetic. Flags fit better than three separate bools because a caller can switch several routes in one assignment, and the names line up one to one with the three patch classes and the header comment's list.

The route check belongs in EnterIf. HatUpdate and HatTriggers already go through it, so giving EnterIf a Routes parameter puts the new condition in one place. CopyInput is the odd one out. It writes the same test inline as __instance == SecondBoy.CopyInput && __instance != null && !SecondBoy.InCopyContext && Session.Connected, followed by its own Enter call. Rather than adding a fourth term there, I'll route it through EnterIf(Routes.Input, __instance != null && __instance == SecondBoy.CopyInput). EnterIf returns false on !copy, on !Session.Connected and on SecondBoy.InCopyContext, so the conditions are the same as before. Only the order in which the two session checks, and the null and equality checks, are evaluated changes, and all four are plain reads, probably free of side effects.

For HatUpdate and HatTriggers, the argument expression is still evaluated before EnterIf looks at the route. SecondBoy.IsSecond and IsCopyCollider therefore still run when their route is off. They only read state, so that costs a lookup and nothing else. I prefer this to duplicating the route test in each Prefix.

The pairing of Enter and Exit must survive someone flipping Enabled at any moment, for example from inside hat code that is already running in the copy context. The Finalizers never look at Enabled. They act only on __state, which records whether this call entered. A call that entered while its route was on still exits after the route is switched off. A call that started while the route was off never exits. The header's promise that contexts never nest is untouched, because EnterIf still refuses when SecondBoy.InCopyContext is set.

Here are two examples. With Enabled at its default of All, the copied boy holding the hat makes HatUpdate's Prefix call EnterIf(Routes.Update, true). (All & Update) equals Update, so if connected and not in a copy context it enters, just as today. Now set Enabled to Input | Triggers, which is 5. The same FixedUpdate gives (5 & 2) = 0, which is not 2. IsEnabled returns false, __state is false, and the update runs in whatever context is current. Today that call would have entered. In the same configuration, a trigger callback whose collider belongs to the copied boy still enters, because (5 & 4) = 4.

One edge case is that IsEnabled(Routes.None) is always true, since (x & 0) == 0. That is harmless, because every caller passes a single real route, but it means None should not be used as a route argument. Combined values such as All behave sensibly: they count as enabled only when every bit is set.

Comments have to follow the change. The header currently lists only "not connected" and "already inside a copy context" as reasons to refuse entering, so it needs the route condition too. The class comment should say that each listed route can be switched off. CopyInput's comment, "Entered only for the copied boy's input, and not when already inside a copy", should also mention the route. The comment above EnterIf should mention Enabled.

A test should pin down several things. With the default value, every Prefix gives the same __state as the current code for matching and non-matching inputs. Clearing one flag makes only that route's Prefix return false while the others still enter. Clearing a route between a Prefix that entered and its Finalizer still produces exactly one Exit. Set(route, true) after Set(route, false) restores the original value.

@@ -1,9 +1,10 @@
 /*
  * Runs mind hat code in SecondBoy's copy context whenever it concerns the copied boy. Each patch's
  * Prefix decides that, calls Enter and sets __state. Its Finalizer calls Exit only when __state is
- * true, also when the original throws. Entering is refused when not connected or already inside a
- * copy context, so contexts never nest. CopyInput and HatTriggers pick their targets in
- * TargetMethods because each covers several methods.
+ * true, also when the original throws. Entering is refused when not connected, when the patch's
+ * route is switched off in Enabled, or when already inside a copy context, so contexts never nest.
+ * CopyInput and HatTriggers pick their targets in TargetMethods because each covers several
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,48 @@
     // MindHat.FixedUpdate     – while the copied boy holds the hat.
     // MindHat.HangOnTriggerEnter / OnTriggerEnter / OnTriggerExit
     //                         – when the collider belongs to the copied boy.
+    //
+    // Each of these routes can be switched off on its own through Enabled.
     internal static class MindHatSync
     {
+        // The routes that may enter the copy context. Switching one off lets that code run in
+        // whatever context is current, as it would without these patches.
+        [Flags]
+        internal enum Routes
+        {
+            None = 0,
+            Input = 1,    // DefaultBoyInput getters
+            Update = 2,   // MindHat.FixedUpdate
+            Triggers = 4, // MindHat trigger callbacks
+            All = Input | Update | Triggers
+        }
+
+        // Read by every prefix on each call, so a change applies from the next call on. A call
+        // that already entered keeps its __state and still exits.
+        internal static Routes Enabled { get; set; } = Routes.All;
+
+        // True when every route in r is switched on.
+        internal static bool IsEnabled(Routes r)
+        {
+            return (Enabled & r) == r;
+        }
+
+        // Switches the routes in r on or off, leaving the others as they are.
+        internal static void Set(Routes r, bool on)
+        {
+            Enabled = on ? Enabled | r : Enabled & ~r;
+        }
+
         [HarmonyPatch]
         private static class CopyInput
         {
-            // Entered only for the copied boy's input, and not when already inside a copy.
+            // Entered only for the copied boy's input, only while Routes.Input is on, and not
+            // when already inside a copy.
             private static void Prefix(DefaultBoyInput __instance, out bool __state)
             {
                 // Only the DefaultBoyInput instance equal to SecondBoy.CopyInput is affected;
                 // reads of the own boy's input run unchanged.
-                __state = __instance == SecondBoy.CopyInput && __instance != null && !SecondBoy.InCopyContext && Session.Connected;
-                if (__state) SecondBoy.Enter();
+                __state = EnterIf(Routes.Input, __instance != null && __instance == SecondBoy.CopyInput);
             }
             private static Exception Finalizer(Exception __exception, bool __state)
             {
@@ -57,7 +88,7 @@
             {
                 // The hat's holder decides; while any other boy holds it, the update runs
                 // unchanged.
-                __state = EnterIf(SecondBoy.IsSecond(__instance.boyUsingHat_internal));
+                __state = EnterIf(Routes.Update, SecondBoy.IsSecond(__instance.boyUsingHat_internal));
             }
             private static Exception Finalizer(Exception __exception, bool __state)
             {
@@ -74,7 +105,7 @@
             /// </summary>
             private static void Prefix(Collider coll, out bool __state)
             {
-                __state = EnterIf(IsCopyCollider(coll));
+                __state = EnterIf(Routes.Triggers, IsCopyCollider(coll));
             }
             private static Exception Finalizer(Exception __exception, bool __state)
             {
@@ -89,10 +120,11 @@
             }
         }
 
-        // Enters the copy context for the copied boy, unless already inside one.
-        private static bool EnterIf(bool copy)
+        // Enters the copy context for the copied boy while route is switched on in Enabled,
+        // unless already inside one.
+        private static bool EnterIf(Routes route, bool copy)
         {
-            if (!copy || !Session.Connected || SecondBoy.InCopyContext) return false;
+            if (!copy || !IsEnabled(route) || !Session.Connected || SecondBoy.InCopyContext) return false;
             SecondBoy.Enter();
             return true;
         }
